The ladder does more work than it needs to on every refresh. The book is polled once a second and offers can arrive in bursts from the socket, but each pushed batch triggers a full P/L recalculation and a repaint of every painted part. The per-runner work also grows with the square of the number of runners, and the line-stepping lookups re-run the same pattern matching over every market name. Busy markets with many runners should stay responsive during bursts of pushes, with exactly the same figures, the same order and the same sounds as today.

There are three paths that run all the time while a ladder is open. `FeedAsync` calls `ApplyBook`, `Merge` and `Recalc` once a second. `OnOffersPushed` runs `Merge` and `Recalc` for every batch the socket pushes. Every `Recalc` ends in `Repaint`, which invalidates every painted part. Line stepping asks `Lines()` for the event's markets at other lines, and `HasLines` builds that whole list only to count it. The painted top probably reads `HasLines` on each paint to decide whether to show the line arrows, so this cost also comes once per repaint.

In `Recalc` the shape of the work is the problem. For each pane it filters the complete offer list by `RunnerId`. It then builds a list of every other pane's market outcome, just to take its minimum. With n runners and m offers that costs n·m for the filtering and n² for the "worst of the others". Correct-score or outright markets can have dozens of runners. When pushes come in quick succession this runs many times a second.

`ApplyBook` has a smaller quadratic of the same kind. For each pane it looks up its runner with `runners.First(r => r.Id == p.Id)`. The lookup is not needed, because the pane list already lines up with the runner list one for one. If `relayout` is false, the ids matched `SequenceEqual`, so the count and order are the same. If `relayout` is true, `_panes` has just been rebuilt by selecting over `runners` in order. Either way `_panes[i]` belongs to `runners[i]`, so I can walk the two by index. I add a comment saying why that holds.

For `Recalc`, I group the offers by runner once with `ToLookup`. A lookup keeps the source order inside each group, so each pane's `Mine` has the same offers in the same order as the `Where` filter gave. It uses default equality on the runner id, which for these ids should behave as `==` does now. For `IfLose`, I find the lowest and second-lowest market outcomes in one pass and remember the index of the first pane that holds the lowest. The worst of the other panes is then the second-lowest for that pane and the lowest for every other pane.

Ties need care. If a second pane has the same value as the minimum, the strict `v < min1` test fails for it and `v < min2` succeeds, so `min2` becomes that equal value. The lowest pane then sees the tied value, as the old `others.Min()` did. The single-pane case was `others.Count > 0 ? … : p.OwnLose`. With distinct pane objects, "others is non-empty" means the same as `_panes.Count > 1`, so that guard keeps the fallback to `OwnLose`.

A worked example, with three panes whose market outcomes are 10, −5 and 3. Today pane 0 sees others {−5, 3} and gets −5. Pane 1 sees {10, 3} and gets 3. Pane 2 sees {10, −5} and gets −5. In the new pass `min1` is −5 at index 1 and `min2` is 3, so pane 0 gets −5, pane 1 gets 3 and pane 2 gets −5. The results are identical.

A second example is two panes tied at −4. Pane 0 becomes `lowest`, and pane 1's −4 fails `< min1` but passes `< min2`. Pane 0 gets `min2` = −4 and pane 1 gets `min1` = −4, again the same as before. The market values are probably decimals, as `OwnLose` is, so `decimal.MaxValue` is a safe starting sentinel.

The push path has a second cost: one recalculation and full repaint per pushed batch. I keep `Merge` running as each batch lands, so offers and sounds are handled exactly as they arrive. Only the recalculation is deferred. A `_recalcPending` flag lets the first push after a quiet spell post a single `Recalc` at `DispatcherPriority.Render`. Later pushes already queued at the default priority just merge. The one `Recalc` then runs after them, probably still ahead of input handling, so a click does not see stale per-pane figures for long.

`Recalc` clears the flag at its start. A once-a-second feed recalc that lands first therefore re-arms coalescing, and the already-posted recalc then does a cheap redundant pass, which is harmless. If the market is switched or the window is stopped in between, the deferred recalc runs over the empty or current panes and only repaints, which is also harmless.

I considered a fuller cache of the line list, rebuilt only when `_markets` or `MarketName` changes. That needs invalidation in the market switch and the market load, and `_markets` is not touched anywhere else, so it is more state than the gain is worth. Instead the pattern becomes one static compiled `Regex` shared by `LineKey` and `LineOf`. That avoids the static `Regex` cache lookup and the interpreter on every call.

`Lines()` now matches each name once for its key. Only names with the same key are matched again for their line, and that line is kept for the ordering. Today `LineOf` runs once in the filter and again in the `OrderBy` key. `OrderBy` stays stable, so markets with equal lines keep their listed order. For "Over/Under 2.5 Goals" among "Over/Under 1.5 Goals", "Over/Under 3.5 Goals" and "Match Odds", the result is still 1.5, 2.5, 3.5, and "Match Odds" is dropped at the key comparison.

A test should pin down `IfLose`, `MarketIfWin` and `Mine` for a market of three or more runners, including a tie at the minimum and a single-runner market. It should show that several pushes posted back to back still end with every pushed offer reflected in the panes' `Mine` once the dispatcher drains. It should also check that `LineStepTarget` returns the same neighbours as before for a set of over/under markets. No public signature changes, and `LineKey` and `LineOf` keep their behaviour for existing callers.

@@ -49,6 +49,8 @@
     private readonly Dictionary<string, MmOffer> _offers = new();
     private readonly Dictionary<string, (decimal Matched, decimal Remaining, string Status)> _seen = new();
     private bool _primed;
+    /// <summary>A recalculation is already posted for the pushes waiting in the queue.</summary>
+    private bool _recalcPending;
     private IReadOnlyList<(string Id, string Name)> _markets = Array.Empty<(string, string)>();
     private CancellationTokenSource? _cts;
     private bool _closeConfirmed;
@@ -236,10 +238,14 @@
     }
 
     // O push chega na thread do socket: passa para a da interface antes de mexer no estado.
+    // Cada push junta as suas ordens logo; o recálculo e a pintura ficam para depois dos pushes
+    // já em fila, uma só vez para todos.
     private void OnOffersPushed(List<MmOffer> offers) => Dispatcher.UIThread.Post(() =>
     {
         Merge(offers, full: false, sound: true);
-        Recalc();
+        if (_recalcPending) return;
+        _recalcPending = true;
+        Dispatcher.UIThread.Post(Recalc, DispatcherPriority.Render);
     });
 
     private void ApplyBook(MarketBook book)
@@ -257,9 +263,11 @@
             _panes = runners.Select((r, i) => old.GetValueOrDefault(r.Id) ?? NewPane(r, i)).ToList();
         }
         var now = DateTime.UtcNow;
-        foreach (var p in _panes)
-        {
-            var rb = runners.First(r => r.Id == p.Id);
+        // The panes follow the runners one for one: same ids in the same order, or just rebuilt from them.
+        for (int i = 0; i < _panes.Count; i++)
+        {
+            var p = _panes[i];
+            var rb = runners[i];
             p.Name = rb.Name;
             p.Runner = rb;
             p.Record(rb, now);
@@ -289,17 +297,29 @@
     /// <summary>Works out every pane's P/L from the matched offers, and repaints.</summary>
     private void Recalc()
     {
+        _recalcPending = false;
         var mine = _offers.Values.ToList();
         var market = PnL.IfWins(_panes.Select(p => p.Id), mine);
-        foreach (var p in _panes)
-        {
-            p.Mine = mine.Where(o => o.RunnerId == p.Id).ToList();
+        // The offers by runner once, not one scan of all of them per pane.
+        var byRunner = mine.ToLookup(o => o.RunnerId);
+        // The two lowest outcomes: the worst of the others is the lowest, unless the pane holds it.
+        int lowest = -1;
+        decimal min1 = decimal.MaxValue, min2 = decimal.MaxValue;
+        for (int i = 0; i < _panes.Count; i++)
+        {
+            var v = market[_panes[i].Id];
+            if (v < min1) { min2 = min1; min1 = v; lowest = i; }
+            else if (v < min2) min2 = v;
+        }
+        for (int i = 0; i < _panes.Count; i++)
+        {
+            var p = _panes[i];
+            p.Mine = byRunner[p.Id].ToList();
             p.OwnWin = PnL.IfWins(new[] { p.Id }, p.Mine)[p.Id];
             p.OwnLose = p.Mine.Where(o => o.Matched > 0).Sum(o => o.IsBack ? -o.Matched : o.Matched);
             p.MarketIfWin = market[p.Id];
             // If it loses, the worst of the others winning; alone in the market, its own book.
-            var others = _panes.Where(x => x != p).Select(x => market[x.Id]).ToList();
-            p.IfLose = others.Count > 0 ? others.Min() : p.OwnLose;
+            p.IfLose = _panes.Count > 1 ? (i == lowest ? min2 : min1) : p.OwnLose;
             p.WhatIf = WhatIfFor(p);
         }
         Repaint();
@@ -481,11 +501,13 @@
     }
 
     /// <summary>A market name with its line number blanked: "Over/Under 2.5 Goals" gives "Over/Under # Goals".</summary>
-    internal static string LineKey(string name) => Regex.Replace(name, @"\d+(?:[.,]\d+)?", "#");
+    private static readonly Regex LineNumber = new(@"\d+(?:[.,]\d+)?", RegexOptions.Compiled);
+
+    internal static string LineKey(string name) => LineNumber.Replace(name, "#");
 
     internal static decimal? LineOf(string name)
     {
-        var m = Regex.Match(name, @"\d+(?:[.,]\d+)?");
+        var m = LineNumber.Match(name);
         return m.Success && decimal.TryParse(m.Value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null;
     }
 
@@ -494,7 +516,14 @@
     {
         if (LineOf(MarketName) == null) return new();
         var key = LineKey(MarketName);
-        return _markets.Where(m => LineKey(m.Name) == key && LineOf(m.Name) != null).OrderBy(m => LineOf(m.Name)).ToList();
+        // Each name read once for its key and, if it matches, once for its line, kept for the ordering.
+        var found = new List<(decimal Line, (string Id, string Name) Market)>();
+        foreach (var m in _markets)
+        {
+            if (LineKey(m.Name) != key || LineOf(m.Name) is not { } line) continue;
+            found.Add((line, m));
+        }
+        return found.OrderBy(f => f.Line).Select(f => f.Market).ToList();
     }
 
     public bool HasLines => Lines().Count > 1;
